Loading a GIF can hang forever. When an extension block follows the header and no "(" byte occurs in the rest of the file, loading never finishes. Small transparent images are typical victims. GIFs without a global colour table also have their first blocks misread as a palette. Loading should step over extensions correctly, always finish, and take a global palette only when the file has one.

After the screen size, the present code always reads `(1 << bits) * 3` bytes as the global colour table and sets them as an Indexed ColorSpace. It then reads one byte and, if that is "!", keeps reading until it meets "(". Two things are wrong there. The table is optional in a GIF, and bit 7 of the packed byte says whether it exists. And "(" does not end an extension; it is simply a byte that may or may not turn up. The hang comes from the cast: at the end of the stream `ReadByte` returns -1, `(byte)` turns that into 255, and 255 never equals "(".

Take a file whose table is followed by 21 F9 04 01 00 00 00 00 2C 00 00 00 00 01 00 01 00 00 02 02 44 01 00 3B. There is no 28 in it, so the present loop runs off the end and spins on 255. Walking it properly, I read the label F9, the length 4, skip four bytes, read the length 0, and the next byte is 2C, which ends the walk. The four 16-bit reads that follow then give 0, 0, 1 and 1. If that image were 40 pixels wide, its width byte would be 28, and the present loop would stop in the middle of the image descriptor.

Adding an end-of-stream check to the existing loop would cure the hang but still leave the position to chance. Searching for 2C instead of "(" is no better, since that value can sit inside extension data. An extension carries its own lengths, so I follow those, and I repeat for as long as another "!" comes, because several extensions may stand in a row. This goes into a small method beside `SetMaskProperties`, which keeps the header walk readable.

For the table, I test bit 7 and leave both the read and the ColorSpace entry out when it is clear. With a packed byte of 00 the table size works out as six bytes, so today 2C 00 00 00 00 01 would be taken as a palette; with the test, those bytes stay for the descriptor. `colorSpace` has to be declared ahead of the condition, as later code probably assigns it again for a local table.

A truncated file needs no special branch. A length of -1 fails `size > 0`, and the 255 after it is not "!", so both loops end; skipping beyond the end only makes the next read return -1. I throw nothing new here and leave the verdict on a damaged file to the image decoder. The stream position after the walk changes for some files, so I still have to check that decoding does not depend on it. Tests should pin down the byte sequence above, two consecutive extensions, a file with bit 7 clear, and one cut off inside an extension.

@@ -45,21 +45,19 @@
 		this.Dictionary.Set("Width", new PdfNumber(this.width));
 		this.Dictionary.Set("Height", new PdfNumber(this.height));
 		a.Position += 2L;
-		array = new byte[(1 << bits) * 3];
-		a.Read(array, 0, array.Length);
-		PdfArray colorSpace = new PdfArray();
-		colorSpace.Add(new PdfName("Indexed"));
-		colorSpace.Add(new PdfName("DeviceRGB"));
-		colorSpace.Add(new PdfNumber((1 << bits) - 1));
-		colorSpace.Add(new PdfString(array, true));
-		this.Dictionary.Set("ColorSpace", colorSpace);
-		b = (byte)a.ReadByte();
-		// If the next byte is "!", bytes are skipped up to and including the first "(" byte.
-		if (ByteConverter.BytesToString(new byte[] { b }) == "!") {
-			while (ByteConverter.BytesToString(new byte[] { b }) != "(") {
-				b = (byte)a.ReadByte();
-			}
+		PdfArray colorSpace;
+		// The global colour table is only present when bit 7 of the packed byte is set.
+		if ((b & 128) != 0) {
+			array = new byte[(1 << bits) * 3];
+			a.Read(array, 0, array.Length);
+			colorSpace = new PdfArray();
+			colorSpace.Add(new PdfName("Indexed"));
+			colorSpace.Add(new PdfName("DeviceRGB"));
+			colorSpace.Add(new PdfNumber((1 << bits) - 1));
+			colorSpace.Add(new PdfString(array, true));
+			this.Dictionary.Set("ColorSpace", colorSpace);
 		}
+		this.SkipExtensions(a);
 		array = new byte[2];
 		a.Read(array, 0, array.Length);
 		// Four 16-bit values are read only to move the stream forward, and their results are
@@ -106,6 +104,21 @@
 			memoryStream.WriteByte(array[i + 3]);
 		}
 	}
+	// Moves past all extension blocks and the byte that follows them. An extension is "!", a label
+	// byte and length-prefixed sub-blocks closed by a zero length. Both loops also end at the end
+	// of the stream, where ReadByte returns -1.
+	private void SkipExtensions(FileStream a) {
+		byte b = (byte)a.ReadByte();
+		while (ByteConverter.BytesToString(new byte[] { b }) == "!") {
+			a.ReadByte();
+			int size = a.ReadByte();
+			while (size > 0) {
+				a.Position += size;
+				size = a.ReadByte();
+			}
+			b = (byte)a.ReadByte();
+		}
+	}
 	private void SetMaskProperties(PdfStream2 a) {
 		a.Dictionary.Set("Type", new PdfName("XObject"));
 		a.Dictionary.Set("Subtype", new PdfName("Image"));
